Creating a student section association in one go is not possible today. The constructor has no way to pass the attempt status or the programs, it drops whatever is given for section_ed_org, and it calls the end date exitWithdrawDate, so building a full record means constructing it and then assigning what is missing. It also accepts an end date earlier than the begin date. We want to build a complete association in a single call whose argument names follow the property names, with nothing dropped and such reversed dates refused. Existing calls must keep compiling and behaving as they do.

The constructor with arguments takes id, beginDate, section_ed_org, section, student, homeroomIndicator and exitWithdrawDate. AttemptStatusDescriptor and Programs have no parameter at all, so a caller who has those values must build the object first and assign them afterwards. I know that the program does this in at least two places: it constructs the association and then sets AttemptStatusDescriptor and Programs on the next statements. Forgetting one of those assignments gives an object that looks finished and serializes without the value.

The names make it worse. exitWithdrawDate lands in EndDate, and section_ed_org is accepted as a plain object and goes nowhere. The comments say so honestly, but a reader of a call has to know them to tell which value reaches the JSON. What is missing is a way to construct the object where the parameter name is the property name and every argument is kept.

The smallest step would be to append two optional parameters to the present constructor. I decide against it because the misleading names and the ignored argument would stay in the only constructor that can fill the object. Renaming its parameters is not an option either: any call that uses named arguments would stop compiling, and removing section_ed_org would shift the positions after it. So the present constructor keeps its signature and body, and a second one sits beside it that covers all eight properties.

Overload resolution needs care, since both constructors have optional parameters. The new one requires studentReference, sectionReference and beginDate, and none of the first two names exists on the old one, so a call naming section or student can only mean the old constructor. Positional calls are the riskier case, because null fits both a string and a reference type. That is why beginDate is a plain DateTime and not nullable: in third position the old constructor has section_ed_org, and a null there cannot convert to DateTime. A call starting with three nulls therefore still binds as it does now, and an empty argument list still picks the parameterless constructor.

While the two dates arrive together, I also want to compare them. Take a begin date of 2024-01-08 and an end date of 2023-12-20. The present constructor stores the second value in EndDate without looking at it, and the object goes on to serialization with a period that ends before it starts. The new constructor throws an ArgumentException naming endDate, at the place where the wrong values are supplied. I do not put that check in the old constructor, because calls that succeed today would begin to throw.

The comparison uses only the day. Both date properties probably serialize without a time of day, given the converter on them, so a begin of 2024-01-08 08:00 and an end of 2024-01-08 00:00 describe the same day and must pass. Comparing the full values would reject that pair for a difference that likely never reaches the JSON. A missing end date skips the check, which is the normal case for a student still in the section.

For a complete example, take a student, a section, a begin date of 2024-01-08, an attempt status of "Pass" and a list with one program. Under the present constructor the first three fit, and the other two need separate assignments; without them AttemptStatusDescriptor and Programs are null. With the new one a single call fills all five, and EndDate, HomeroomIndicator and Id stay null because they are left out.

Programs keeps the list it is given, just as assigning the property does. I do not turn an empty list into null: EmitDefaultValue = false leaves out null, but an empty list is written as an empty array, and a caller may well mean that. The comment on Programs should say so, since the constructor becomes a second way to fill it. The comment at the top also needs correcting, because its remark about mismatched names will hold for one constructor only, and EndDate should state that plain assignment is not checked.

Tests should pin that each argument of the new constructor reaches the property of the same name, that an end one day before the begin throws with endDate as the parameter name, and that the same day with an earlier time does not. One more should call the old constructor with leading nulls and with named arguments, and confirm that it compiles and that a reversed pair of dates is still accepted there.

@@ -1,8 +1,9 @@
 /*
  * Links a student to a class section, serialized by ToJson. It holds begin and end dates, a
- * homeroom flag, an attempt status and a list of program entries. Its constructor parameter names
- * do not match the property names one to one, so the assignments in the constructor decide which
- * value lands in which property.
+ * homeroom flag, an attempt status and a list of program entries. The constructor that starts with
+ * id has parameter names that do not match the property names one to one, so its assignments decide
+ * which value lands in which property. The constructor that starts with studentReference names
+ * every parameter after the property it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// section_ed_org is accepted but never stored, so whatever is passed there has no effect
-        /// on the object or its JSON.
+        /// on the object or its JSON. There is no parameter for the attempt status or the programs;
+        /// the constructor that starts with studentReference can set every property.
         /// </summary>
         public RalvoBexStudentSectionAssociation(string id = default, DateTime? beginDate = default, object section_ed_org = null, RalvoBexSectionReference section = default, RalvoBexStudentReference student = default, bool? homeroomIndicator = default, DateTime? exitWithdrawDate = default)
         {
@@ -41,6 +43,40 @@
             this.EndDate = exitWithdrawDate;
         }
 
+        /// <summary>
+        /// Builds a complete association in one step. Each parameter is named after the property it
+        /// fills and every argument is kept. Optional arguments that are left out stay null and are
+        /// omitted from the JSON.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate falls on a day before beginDate.</exception>
+        public RalvoBexStudentSectionAssociation(
+            RalvoBexStudentReference studentReference,
+            RalvoBexSectionReference sectionReference,
+            // Not nullable, so that calls passing null in third place keep binding to the
+            // constructor that starts with id.
+            DateTime beginDate,
+            DateTime? endDate = default,
+            bool? homeroomIndicator = default,
+            string attemptStatusDescriptor = default,
+            List<RalvoBexStudentSectionAssociationProgram> programs = default,
+            string id = default)
+        {
+            // Only the day counts: an end on the begin day is accepted whatever the times are.
+            if (endDate.HasValue && endDate.Value.Date < beginDate.Date)
+            {
+                throw new ArgumentException("endDate must not fall before beginDate.", nameof(endDate));
+            }
+
+            this.StudentReference = studentReference;
+            this.SectionReference = sectionReference;
+            this.BeginDate = beginDate;
+            this.EndDate = endDate;
+            this.HomeroomIndicator = homeroomIndicator;
+            this.AttemptStatusDescriptor = attemptStatusDescriptor;
+            this.Programs = programs;
+            this.Id = id;
+        }
+
         [DataMember(Name = "studentReference", EmitDefaultValue = false)]
         public RalvoBexStudentReference StudentReference { get; set; }
 
@@ -51,6 +87,10 @@
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Compared with BeginDate only by the constructor that starts with studentReference;
+        /// assigning the property is not checked.
+        /// </summary>
         [DataMember(Name = "endDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
         public DateTime? EndDate { get; set; }
@@ -59,7 +99,8 @@
         public string AttemptStatusDescriptor { get; set; }
 
         /// <summary>
-        /// Null by default and omitted from the JSON until a list is assigned.
+        /// Null by default and omitted from the JSON until a list is assigned or passed to the
+        /// constructor. An empty list is not omitted; it is written as an empty array.
         /// </summary>
         [DataMember(Name = "programs", EmitDefaultValue = false)]
         public List<RalvoBexStudentSectionAssociationProgram> Programs { get; set; }
